The service remembers the user's holdings after the first read and hands back the same state on every later call, whatever filter is given and whichever company the session now points to. A first call without a filter even leaves an empty state that hides all later filtered reads until someone clears it.

Callers who switch filters should be able to choose, when creating the service, that a different filter or company leads to a fresh read. A call without a filter should still return what is held. Anyone who does not ask for this must see today's behaviour.

The public read method fills `_StanKartotekiUzytkownika` only when it is null. Once something is in there, the `parametry` argument is not looked at again, and the comment above the condition says so. The filter therefore decides the result exactly once per fill, and every later caller gets the state chosen by whoever came first.

The read depends on more than the filter. The database call also takes `ID_FIRMY` and `ID_KTH_ALT_FIRMY` from the session parameters, at the moment of the read. None of the three inputs is kept next to the result, so the service has no means of noticing that the held state answers a different question from the one being asked now.

Take a concrete sequence. A caller first passes null, and the service builds a `StanKartotekiUzytkownikaIKP` with three fresh collections. The second call passes a real filter F1. Under the present lines the field is not null, so the empty object comes back and no connection is opened. With refreshing switched on, the recorded filter is null, it does not equal F1, and the service reads from the database and returns the holdings for F1.

A second sequence shows the same with two filters. Call one passes F1 and call two passes another instance, F2. Today both calls return the F1 state. With refreshing on, call two finds F1 recorded, sees that F2 differs, reads again and records F2. A third call with F2 under the same company then returns the held object without a query, so the benefit of remembering the state survives for repeated questions.

The existing way out is `WyczyscStanKartotekiUzytkownika`, which sets the field to null. It works, but it makes each caller track which filter was used last, including filters used by other code that shares the service. The service is the one that knows what it read, so I think the comparison belongs here.

I do not want to change the default. Some callers probably read once with a filter and later call again with a different or incidental argument, expecting the same object. Making every instance refresh could give them new objects and extra queries without warning. So this is a choice, and it is off unless asked for.

The choice goes into a second constructor. The rest of the program creates the service as `new StanKartotekiService(Sesja)` and holds it in an `IStanKartotekiService` variable, so a settable property on the class would be out of reach after that assignment unless the interface grew as well. A constructor argument is available exactly where the concrete type is named. I prefer a separate overload to an optional parameter because the one-argument constructor stays in place for code already compiled against it. It simply passes false on.

For comparing filters I use `object.Equals`. If `StanKartotekiFiltrEventArgs` does not define its own equality, which is probably the case for an event arguments type, this compares references. Two separate instances with the same contents then cause one query more than strictly needed, which is the harmless direction. The opposite case needs a warning: a caller who changes the same instance in place will not trigger a new read and still has to clear the state. I put that in the constructor's documentation, since comparing individual filter members would tie this service to details that belong to the filter type.

A null filter deserves its own decision. Today null on an empty service means an empty state, and null on a filled one means the held state. I keep both with refreshing on: null never counts as different criteria. Treating it as a change would throw away holdings that were just read and replace them with nothing, which is a poor answer to a call that states no wish. The consequence is that a null call after a company switch still returns the earlier company's state, so the documentation has to say that only a call with a filter can refresh.

The company check matters on its own. Suppose F1 is read while `ID_FIRMY` holds company A, the session then moves to company B, and F1 is passed again. The filter matches, but the result would belong to A. I compare both identifiers that go into the query, because a difference in either can change what the database returns. Those session values are looked at for the comparison only when refreshing is on and a filter is given, so a default instance performs no additional casts on a call answered from the held state.

Failure order needs care. The identifiers are taken after the connection opens, as now, and the criteria are recorded only after the database call has returned and the state is assigned. If a refresh throws, the exception reaches the caller, the former state stays in place, and the recorded criteria still describe that former state. Passing the new filter again therefore tries again, instead of returning old holdings labelled with the new filter.

Taking the identifiers into locals also ensures that the values recorded are the very ones sent to the database. Looking them up again afterwards would leave room for a mismatch if the session changed in between. The service does no locking around this field today, and I am not adding any promise about use from several threads.

Clearing should forget the criteria together with the state. The null check alone would force the next read anyway, but leaving an old filter behind would keep that object alive and could mislead whoever maintains this next. It also means the empty state built for null always starts with no filter recorded, so nothing has to be stored in that branch, only explained.

A test should pin down the default first: F1 then F2 yields the same object with the one-argument constructor. With refreshing on, it should check that F1 then F2 reads twice, F2 repeated reads no more, null after F2 returns the held object, null followed by F1 reads, and F1 after a change of either company identifier reads again. A failing refresh followed by a successful one is worth a case too. `_IKPObslugaDbBazowa` is created inside the constructor, so these probably need a test database and not a simple substitute.

@@ -18,17 +18,53 @@
         
         /// <summary>
         /// Cached holdings; filled on first read and kept until WyczyscStanKartotekiUzytkownika
-        /// clears it.
+        /// clears it or, when _OdswiezajPrzyZmianieKryteriow is set, until other criteria are given.
         /// </summary>
         private StanKartotekiUzytkownikaIKP _StanKartotekiUzytkownika;
 
         /// <summary>
-        /// Initializes a new instance of StanKartotekiService.
+        /// True when a filter or company other than the recorded one causes a new read.
+        /// </summary>
+        private readonly bool _OdswiezajPrzyZmianieKryteriow;
+
+        /// <summary>
+        /// Filter the cached holdings were read with; null when there are none or when they were
+        /// built without a filter.
+        /// </summary>
+        private StanKartotekiFiltrEventArgs _FiltrStanuKartoteki;
+
+        /// <summary>
+        /// ID_FIRMY the cached holdings were read for.
+        /// </summary>
+        private Guid _IdFirmyStanuKartoteki;
+
+        /// <summary>
+        /// ID_KTH_ALT_FIRMY the cached holdings were read for.
+        /// </summary>
+        private Guid _IdKthAltFirmyStanuKartoteki;
+
+        /// <summary>
+        /// Initializes a new instance of StanKartotekiService which keeps the holdings once read
+        /// until they are cleared.
         /// </summary>
         /// <param name="sesja">an instance of ISesjaBazowa.</param>
         public StanKartotekiService(ISesjaBazowa sesja)
+            : this(sesja, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of StanKartotekiService.
+        /// </summary>
+        /// <param name="sesja">an instance of ISesjaBazowa.</param>
+        /// <param name="odswiezajPrzyZmianieKryteriow">true to read the holdings again when a call
+        /// gives a different filter, or gives a filter after the company in the session has changed.
+        /// A call without a filter never refreshes. A filter object modified in place may not be
+        /// recognised as different; clear the holdings in that case.</param>
+        public StanKartotekiService(ISesjaBazowa sesja, bool odswiezajPrzyZmianieKryteriow)
             : base(sesja)
         {
+            _OdswiezajPrzyZmianieKryteriow = odswiezajPrzyZmianieKryteriow;
             _IKPObslugaDbBazowa = new IKPObslugaDbBazowa();
         }
 
@@ -49,6 +85,34 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the cached holdings have to be read again for the given filter.
+        /// </summary>
+        private bool CzyInneKryteria(StanKartotekiFiltrEventArgs parametry)
+        {
+            // Without a filter there is nothing to compare, so the held state stays valid.
+            if (!_OdswiezajPrzyZmianieKryteriow || parametry == null)
+            {
+                return false;
+            }
+            if (!object.Equals(_FiltrStanuKartoteki, parametry))
+            {
+                return true;
+            }
+            return _IdFirmyStanuKartoteki != (Guid)_Sesja.Parametry[Stale.ID_FIRMY]
+                || _IdKthAltFirmyStanuKartoteki != (Guid)_Sesja.Parametry[Stale.ID_KTH_ALT_FIRMY];
+        }
+
+        /// <summary>
+        /// Records what the cached holdings were read for.
+        /// </summary>
+        private void ZapamietajKryteria(StanKartotekiFiltrEventArgs parametry, Guid idFirmy, Guid idKthAltFirmy)
+        {
+            _FiltrStanuKartoteki = parametry;
+            _IdFirmyStanuKartoteki = idFirmy;
+            _IdKthAltFirmyStanuKartoteki = idKthAltFirmy;
+        }
+
         /// <summary>
         /// Odczytuje i zapamiętuje w parametrach wybrane dane
         /// </summary>
@@ -107,19 +171,22 @@
 
         /// <summary>
         /// Odczytuje stan kartoteki użytkownika - lista kodów należących do IKP tego użytkownika, które występują 
-        /// na dokumentach oraz ilości tych kod.
+        /// na dokumentach oraz ilości tych kod. Zapamiętany stan jest odczytywany ponownie po zmianie
+        /// filtra lub firmy tylko wtedy, gdy wybrano to przy tworzeniu serwisu.
         /// </summary>
         public StanKartotekiUzytkownikaIKP OdczytajStanKartotekiUzytkownika(StanKartotekiFiltrEventArgs parametry)
         {
-            // The filter only matters on the first call; later calls return the cached state
-            // whatever parameters are given until it is cleared.
-            if (_StanKartotekiUzytkownika == null)
+            // By default the filter only matters on the first call; later calls return the cached
+            // state whatever parameters are given until it is cleared. With refreshing chosen in
+            // the constructor, a different filter or company leads to a new read.
+            if (_StanKartotekiUzytkownika == null || CzyInneKryteria(parametry))
             {
                 // Jesli nie sprecyzowaliśmy jako filtr eventargs to tworzymy pusty stan kartoteki
                 if (parametry == null)
                 {
                     // A null filter yields an empty state with all three collections created, so
-                    // callers need not check them for null.
+                    // callers need not check them for null. No filter is recorded for it, so with
+                    // refreshing chosen the first real filter still causes a read.
                     _StanKartotekiUzytkownika = new StanKartotekiUzytkownikaIKP();
                     _StanKartotekiUzytkownika.SrodkiTrwaleIKP = new SrodkiTrwaleIKP();
                     _StanKartotekiUzytkownika.ElementyProtokolowIKP = new ElementyProtokolowIKP();
@@ -130,8 +197,13 @@
                     using (SqlConnection sqlConnection = _Sesja.Konfiguracja.Conn())
                     {
                         sqlConnection.Open();
+                        Guid idFirmy = (Guid)_Sesja.Parametry[Stale.ID_FIRMY];
+                        Guid idKthAltFirmy = (Guid)_Sesja.Parametry[Stale.ID_KTH_ALT_FIRMY];
                         _StanKartotekiUzytkownika = _IKPObslugaDbBazowa.OdczytajStanKartotekiUzytkownika(sqlConnection,
-                            (Guid)_Sesja.Parametry[Stale.ID_FIRMY], (Guid)_Sesja.Parametry[Stale.ID_KTH_ALT_FIRMY], parametry);
+                            idFirmy, idKthAltFirmy, parametry);
+                        // Recorded only after a successful read; when the read throws, the former
+                        // state and its criteria stay together.
+                        ZapamietajKryteria(parametry, idFirmy, idKthAltFirmy);
                     }
                 }
             }
@@ -139,12 +211,13 @@
         }
 
         /// <summary>
-        /// Od kasuje wartość _StanKartotekiUzytkownika
+        /// Od kasuje wartość _StanKartotekiUzytkownika wraz z kryteriami jej odczytu
         /// </summary>
         public void WyczyscStanKartotekiUzytkownika()
         {
             // The next read will query again, or build an empty state if given no filter.
             _StanKartotekiUzytkownika = null;
+            ZapamietajKryteria(null, Guid.Empty, Guid.Empty);
         }
     }
 }
